When a predefined answer replaces the whole message document, web images are always allowed to load. The blocking image provider exists but can never be chosen. Views that must not fetch remote images need a way to turn this off, while other views keep today's behavior by default.

Today `ReplaceContentWith` always calls `ApplyImageVisibilityFromCurrentDataContext(richEditControl, true)`. That method registers `WebUriStreamProvider` for true and `NoImagesStreamProvider` for false. Because the argument is a hard-coded true, the blocking provider is unreachable. The method's name suggests the choice should come from context, but nothing feeds it. A view that embeds this behavior has no say in whether an answer's HTML pulls images from the web.

The behavior already exposes its configuration through dependency properties, as `RichEditControl` shows. So a bindable bool `AllowExternalImages` is the natural knob, and XAML can set or bind it. I considered reading the setting from `PredefinedAnswersButtonViewModel`, but I would have to guess at members that view model may not have. A property on the behavior needs nothing outside this class. The default is true, so every existing usage keeps registering the web provider exactly as now. I read the property inside the `ExecuteAction.OnUIThread` lambda because dependency property access belongs on the UI thread.

Examples: with no value set, an answer loaded into a control that has neither selection nor caret registers `WebUriStreamProvider`, the same as today. With `AllowExternalImages="False"`, the same load registers `NoImagesStreamProvider`. If exactly one provider was registered, it is unregistered first. The provider-count rule inside `ApplyImageVisibilityFromCurrentDataContext` is unchanged, so with zero or several providers the new one is added alongside them.

The setting only affects the full-document path. The selection and caret paths do not touch providers. They probably keep whatever provider the last full load registered, and that still has to be checked. The doc comment on `ReplaceContentWith` currently says it always passes true, which would become false, so it needs rewording. A test should pin down two cases: the default registers the web provider, and false registers the blocking provider in place of a single existing one.

@@ -141,6 +141,19 @@
             set => SetValue(RichEditControlProperty, value);
         }
 
+        public static readonly DependencyProperty AllowExternalImagesProperty = DependencyProperty.Register(
+            "AllowExternalImages", typeof(bool), typeof(InsertContentToCreateMessageRichEditBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Decides which image provider is registered before an answer replaces the whole document.
+        /// True, the default, lets web images load; false blocks images from unknown sources.
+        /// </summary>
+        public bool AllowExternalImages
+        {
+            get => (bool)GetValue(AllowExternalImagesProperty);
+            set => SetValue(AllowExternalImagesProperty, value);
+        }
+
         private void InsertText(string newString)
         {
             InsertTextAtCursor(RichEditControl, newString);
@@ -180,14 +193,14 @@
         }
 
         /// <summary>
-        /// Reached only with no selection and no caret. It always passes true, so the web image
-        /// provider is registered before the HTML is loaded.
+        /// Reached only with no selection and no caret. AllowExternalImages decides whether the web
+        /// image provider or the blocking one is registered before the HTML is loaded.
         /// </summary>
         private void ReplaceContentWith(RichEditControl richEditControl, string newString)
         {
             ExecuteAction.OnUIThread(() =>
                                      {
-                                         ApplyImageVisibilityFromCurrentDataContext(richEditControl, true);
+                                         ApplyImageVisibilityFromCurrentDataContext(richEditControl, AllowExternalImages);
                                          using var ms = new MemoryStream();
                                          // The string is written as UTF-16, flushed, and the
                                          // stream is rewound to 0; without the flush and rewind
